The ad object is marked to survive scene loads, but nothing stops a second copy from appearing when the scene that contains it is loaded again. Each new copy sets up the ad plugin again and resets the shown/hidden state and the refresh timer, and then hides a banner the game may have just shown. Every copy also advances the shared refresh timer, so the "at most once every 32 seconds" refresh limit shrinks with each reload. Only one ad controller should exist for the lifetime of the app, and reloading a scene should leave the ad state alone.

Right now `Awake` calls `DontDestroyOnLoad` on its own game object, creates `adMobJavaClass`, calls `setupAdsStatic`, sets `visible` to true and zeroes `refreshTimer`. `Start` then calls `HideAd`, which passes the `visible` check, calls the native `HideAd` and sets `visible` to false. The comment above `DontDestroyOnLoad` says this keeps the object across scene loads "so the plugin is set up once". That only holds if the scene holding the object is never loaded a second time.

Whenever that scene loads again, its copy of the object is built again. The first copy is still alive because of `DontDestroyOnLoad`, so now there are two. The new copy's `Awake` runs the same steps: a fresh `AndroidJavaClass` goes into the static field, `setupAdsStatic` is called a second time, and `visible` and `refreshTimer` are reset. All of that state is static, so the reset hits the surviving copy too. The new copy's `Start` then hides the banner. If the game had called `ShowAd`, the ad vanishes on reload, and `visible` ends up false no matter what it was before.

The timer problem is quieter. `Update` adds `Time.deltaTime` to the static `refreshTimer`, and every live copy runs its own `Update`. With two copies at 60 frames per second, each frame adds 2/60 instead of 1/60. The timer passes 32 just after 16 seconds, so `RefreshAd` gets through twice as often as its comment allows. A second reload makes it roughly every 11 seconds, and so on. The `RefreshAd` comment says the timer is advanced by frame time, which is only true for a single instance.

The root cause is that the object persists but claims no ownership. I want the first instance to own the plugin and the shared state, and every later copy to remove itself before it changes anything. A static `instance` reference to the surviving `Ad` does that: the first `Awake` stores itself there, and any later `Awake` that finds a different live instance destroys its own game object and returns at once. It never reaches `DontDestroyOnLoad`, the plugin setup or the state reset.

Another option the code suggests is to make the setup idempotent by checking `adMobJavaClass != null` in `Awake` and skipping the native call. That fixes only one of the three symptoms. The extra copy would still run `Update`, so the timer would still speed up, and it would still run `Start`, so the banner would still be hidden on reload. Another option is to move the timer onto an instance field. That would stop the double counting, but `RefreshAd` is static and needs one timer to check, so it would still need to know which instance counts. One owning instance solves all three problems together and matches what the existing comment already promises.

Destroying a duplicate from `Awake` is deferred to the end of the frame, so I will not count on `Start` and `Update` being skipped for it. Both methods get a guard that returns unless `instance` is this object. Without the guard in `Start`, a duplicate whose `Start` still ran would call `HideAd` and bring back the very reload symptom I am removing. Without the guard in `Update`, it could add one extra frame of time to the timer. Unity's overloaded equality makes a destroyed object compare equal to null, so after the duplicate is gone these guards no longer matter. They only cover the gap before destruction.

There is one edge case for the surviving instance. If something destroys it explicitly, `instance` compares as null, and the next `Ad` that awakes takes ownership and sets up the plugin again. That matches what happens today when the first object is destroyed, so I am not changing it. I also destroy the whole game object of the duplicate, not just the component. The original already treats that game object as belonging to the ad controller by making it persistent, so anything else on a scene-placed copy is probably just another copy of what already survives. That still has to be checked against the scenes, but it is the usual shape for this kind of object.

The public static API stays the same: `HideAd`, `ShowAd`, `SetPosition`, `RefreshAd`, `GetWidth`, `GetHeight`, `IsAdAvailable` and `IsVisible` keep their signatures and checks. `HasBigScreen` is unaffected. The new `instance` field is private, so no caller can rely on it. The comment in `Awake` about being set up once becomes true instead of hopeful, so it stays, and I add a short explanation of the duplicate check above it. The `RefreshAd` comment gets a small clarification that only the kept instance advances the timer, because that is now what guarantees the 32-second spacing.

Here are two concrete cases. First, the game shows the ad, so `visible` is true and the banner is up, and then it reloads the main scene. Today the new copy calls `setupAdsStatic` again, sets `visible` to true, and in `Start` hides the banner, leaving `visible` false. With the change, the new copy sees the existing instance, destroys itself in `Awake`, and returns. The banner stays up, `visible` stays true, and `refreshTimer` keeps its value. Second, the game reloads once and then calls `RefreshAd` every frame. Today, starting from a zero timer after the reload, the first native refresh happens once two `Update` calls per frame push the timer past 32, at about 16 seconds. With the change, the duplicate is gone and the timer is not reset by the reload, so refreshes stay at least 32 seconds apart.

A test should load the scene containing `Ad` twice and check three things. Exactly one `Ad` component should remain after the frame. `setupAdsStatic` should have been called once, which can be checked with a stubbed plugin on the Java side or by counting `Awake` passes that get past the guard. `IsVisible` should return whatever it returned before the reload. A second test should advance frames after a reload and confirm that `RefreshAd` reaches the plugin only when more than 32 seconds of frame time have passed on the single instance.

@@ -10,7 +10,20 @@
 private static Boolean visible;
 private static float refreshTimer;
 
+// The one Ad that owns the plugin and the shared static state for the lifetime of the app.
+// Copies created by loading a scene again remove themselves in Awake.
+private static Ad instance;
+
 public virtual void Awake () {
+    // Loading a scene that holds this object again builds a new copy while the first one lives on.
+    // Only the first copy may set up the plugin and reset the shared state; any later copy
+    // destroys itself before touching visible, refreshTimer or the plugin.
+    if(instance != null && instance != this) {
+        Destroy(transform.gameObject);
+        return;
+    }
+    instance = this;
+
     // Kept across scene loads so the plugin is set up once.
     DontDestroyOnLoad(transform.gameObject);
     
@@ -25,6 +38,9 @@
 }
 
 public virtual void Update () {
+    // refreshTimer is static, so only the owning instance may advance it; a duplicate still
+    // waiting for its deferred Destroy would otherwise add its frame time as well.
+    if(instance != this) return;
     refreshTimer += Time.deltaTime;
 }
 
@@ -33,6 +49,8 @@
 }
 
 public virtual void Start () {
+    // A duplicate must not hide a banner the owning instance is showing.
+    if(instance != this) return;
     HideAd();
 }
 
@@ -81,8 +99,8 @@
 
 // forces the ad to refresh, at most once every 32 seconds.
 public static  void RefreshAd() {
-    // The 32-second gate uses refreshTimer, which Update advances by frame time; a call made early
-    // returns without refreshing and leaves the timer running.
+    // The 32-second gate uses refreshTimer, which Update on the single owning instance advances by
+    // frame time; a call made early returns without refreshing and leaves the timer running.
     if(adMobJavaClass!=null && refreshTimer > 32) {
         refreshTimer = 0;
         adMobJavaClass.CallStatic("RefreshAd");
